When a field mapping is built for a SharePoint column that offers no topic fields at all, its current topic field is left untouched. It may be UUID or another value that is not offered, even though the options logic says the fallback for an empty list is Text. Separately, the switch from a GUID-style field to an identifier field decides "nothing found" by comparing against the enum's default value, so a real identifier option could be discarded. The current topic field should always end up among the offered options, or be Text when there are none, and an offered identifier field should always be chosen.

The `TopicFieldOptions` setter does two jobs. It stores the new option collection, and it makes sure the wrapped mapping's `TopicField` is one of those options. Both jobs sit inside a single `if (!...EnumerableEqualityUtilities.Equals(m_topicFieldOptions, value, null, true))` block. The comment above that block says outright that an equal value skips everything: the field check, the replacement and the count update.

That matters because of how the setter is reached. It is private, and the constructor is its caller: it passes `new ObservableCollection<TopicField>(availableFields)`. The backing field `m_topicFieldOptions` already starts as an empty `ObservableCollection<TopicField>`. The import view model builds each instance from `SPMappingUtilities.GetAvailableTopicFields(...)` for the column, so an empty set of available fields is a case the program can produce. In that case the comparison is between two empty collections, which the equality utility will probably report as equal. The whole block is then skipped, and the mapping keeps whatever `TopicField` it had, even though nothing is offered.

The setter's own comment, "the fallback is the first option, or Text when the list is empty", shows the intent for that case. But the `TopicField.Text` branches can only run once the check runs against an empty list. Through the constructor that never happens. The fallback to Text is effectively unreachable, and a mapping for a column with no options can keep a field such as UUID that the rest of the UI does not offer.

The second weakness is in the branch that converts a GUID-style field (`TopicField.UUID` or the other GUID member) to an identifier. It calls `FirstOrDefault` with a predicate for `TopicField.Identifier` or `TopicField.MetadataIdentifier`, then treats `newField == default(TopicField)` as "no identifier offered". That test cannot tell "matched the zero-valued member" from "matched nothing". If either identifier member is the zero value of the enum, a genuine match is thrown away. The code then falls back to `m_topicFieldOptions.First()`, which may be Text or any other field. Nothing in this class guarantees the identifier members are non-zero, so the lookup is only correct by accident.

My fix splits the setter along its two jobs. The cached field is read first. The equality check then guards only what really depends on the collection changing: replacing `m_topicFieldOptions`, raising `TopicFieldOptions`, and recomputing `IsMultipleFieldOptions`. The "is the current field still offered" check moves after that block and always runs. For equal collections it checks against the existing options, which is exactly the data the field must belong to. The comment that described the old skip-everything behaviour has to be rewritten, because it would become false. The constructor comment also gets a short note that an empty option list replaces the field too.

Another option is to drop the equality check altogether and always assign the collection. I do not want that. It would change which collection instance is kept when an equal one is passed in, and it would raise `TopicFieldOptions` and set `IsMultipleFieldOptions` even when nothing changed. Neither is needed to fix the bug. A third option is to special-case the constructor, for example by seeding `m_topicFieldOptions` with null. That spreads the rule across two places, and the setter would still skip the check for any other equal value.

For the identifier lookup, I filter the options with the same predicate, test presence with `Any()`, and take `First()` only when something matched. Otherwise the code falls through to the same "first option, or Text" expression as before. This needs nothing beyond System.Linq, which the file already imports. It also removes the sentinel comparison, so the result no longer depends on the enum's numeric layout. I keep `tempLabel` and `newLabel` with their existing comment. They are not my concern here, and the comment stays accurate.

Notifications come out simpler. The old not-found branch assigned `TopicField = newField`, whose setter already raises `TopicField` and `TopicFieldName` when the value changes. It then raised `TopicFieldOptions` and `TopicField` again, so `TopicField` fired twice. In the new shape, `TopicFieldOptions` is raised once inside the changed-collection block, before the field is replaced, and `TopicField` comes only from its own setter. There is one edge case. With an empty list and a cached field that is already Text, the replacement computes Text again, the setter sees no change, and nothing is raised. The old code would have raised `TopicField` spuriously there if it had ever been reached. Inside the constructor there are no subscribers yet, so reordering the notifications changes nothing observable there. `IsMultipleFieldOptions` is now computed before the field replacement rather than after. It depends only on the collection, so its value is the same.

Two examples show the change. First, take an instance built with no available fields, for a mapping whose `TopicField` is UUID. Today the block is skipped: `TopicField` stays UUID, `TopicFieldOptions` is empty and `IsMultipleFieldOptions` is false. With the new lines the collections still compare equal, so the collection is not replaced and the count stays false. But the field check runs, finds UUID absent, and takes the GUID branch. There is no identifier option and the list is empty, so the field becomes Text and the wrapped `SPFieldMapping.TopicField` is written as Text.

Second, take options [Text, Identifier] and a cached UUID, and suppose Identifier happens to be the zero-valued member. Today `FirstOrDefault` returns Identifier, the default comparison treats it as missing, and the field becomes Text. With the new lines the filtered sequence is non-empty and the field becomes Identifier. If Identifier is not zero-valued, both versions give Identifier, and that path behaves as before.

One change is visible to callers, and the task names it. A mapping view model built with no available fields now rewrites its wrapped mapping's topic field to Text, unless the field is already Text. The import view model probably persists or uses `FieldMapping` later, so such a column will carry Text rather than a field that was never offered. That matches the setter's documented fallback. Instances with a non-empty option list go through exactly the same path as before: the collection differs from the initial empty one, it is stored, and the field check runs as it always did.

Tests should cover four cases. An empty `availableFields` with UUID, with Text and with some other field should give Text in every case, with `IsMultipleFieldOptions` false. Options that contain `MetadataIdentifier` but not `Identifier`, starting from a GUID field, should pick `MetadataIdentifier`. Options that contain neither identifier should pick the first option. A mapping whose field is already among the options should keep it unchanged, and the wrapped mapping should not be touched.

@@ -34,8 +34,9 @@
         public FieldMappingViewModel(SPFieldMapping fieldMapping, IEnumerable<TopicField> availableFields, bool isMapped)
         {
             m_fieldMapping = fieldMapping;
-            // The options are passed into the private setter, which can replace the current
-            // TopicField when it is not among the options.
+            // The options are passed into the private setter, which replaces the current
+            // TopicField when it is not among the options, including when no options are
+            // available at all.
             TopicFieldOptions = new ObservableCollection<TopicField>(availableFields);
             IsMapped = isMapped;
         }
@@ -73,55 +74,54 @@
             get => m_topicFieldOptions;
             private set
             {
-                // A value equal to the current options is ignored entirely, including the field
-                // check and the count update.
+                // Cache the pre-existing value for the field.
+                var topicFieldCached = TopicField;
+
+                // A value equal to the current options does not replace the collection, raise a
+                // notification or update the count, but the field check below still runs.
                 if (!Elnerex.EnumerableEqualityUtilities.Equals(m_topicFieldOptions, value, null, true))
                 {
-                    var topicFieldCached = TopicField;
                     m_topicFieldOptions = value ?? new ObservableCollection<TopicField>();
-
-                    // Cache the pre-existing value for the field.
-                    // Ensure it still is present in the collection.
-                    if (!m_topicFieldOptions.Any(f => f == topicFieldCached))
-                    {
-                        // tempLabel and newLabel are computed but not used anywhere in this
-                        // method.
-                        var tempLabel = TopicFieldConverter.Convert(topicFieldCached);
-
-                        // Here, we convert the UUID header field to the Identifier header field
-                        // since that's the intent of the user when we reach this point.
-                        TopicField newField;
-                        // If no identifier field is offered, the fallback is the first option, or
-                        // Text when the list is empty.
-                        if (topicFieldCached == TopicField.UUID || topicFieldCached == TopicField.ElnerexGuid)
-                        {
-                            newField = m_topicFieldOptions.FirstOrDefault(f => f == TopicField.Identifier || f == TopicField.MetadataIdentifier);
-                            // FirstOrDefault returns the enum default when nothing matches.
-                            if (newField == default(TopicField))
-                            {
-                                newField = m_topicFieldOptions.Any() ? m_topicFieldOptions.First() : TopicField.Text;
-                            }
-                        }
-
-                        // Otherwise, choose the first in the list.
-                        else
-                        {
-                            newField = m_topicFieldOptions.Any() ? m_topicFieldOptions.First() : TopicField.Text;
-                        }
-
-                        var newLabel = TopicFieldConverter.Convert(newField);
-
-                        TopicField = newField;
-                        NotifyPropertyChanged(nameof(TopicFieldOptions), nameof(TopicField));
-                    }
-                    else
-                    {
-                        NotifyPropertyChanged(nameof(TopicFieldOptions));
-                    }
+                    NotifyPropertyChanged(nameof(TopicFieldOptions));
 
                     // Skip(1).Any() is true only when there are at least two options, without
                     // counting the whole collection.
                     IsMultipleFieldOptions = m_topicFieldOptions.Skip(1).Any();
+                }
+
+                // Ensure the field still is present in the collection.
+                if (!m_topicFieldOptions.Any(f => f == topicFieldCached))
+                {
+                    // tempLabel and newLabel are computed but not used anywhere in this
+                    // method.
+                    var tempLabel = TopicFieldConverter.Convert(topicFieldCached);
+
+                    // Here, we convert the UUID header field to the Identifier header field
+                    // since that's the intent of the user when we reach this point.
+                    TopicField newField;
+                    // If no identifier field is offered, the fallback is the first option, or
+                    // Text when the list is empty.
+                    if (topicFieldCached == TopicField.UUID || topicFieldCached == TopicField.ElnerexGuid)
+                    {
+                        // Presence is checked with Any rather than by comparing against the enum
+                        // default, which may itself be one of the identifier fields.
+                        var identifierFields = m_topicFieldOptions.Where(f => f == TopicField.Identifier || f == TopicField.MetadataIdentifier);
+                        newField = identifierFields.Any()
+                            ? identifierFields.First()
+                            : m_topicFieldOptions.Any() ? m_topicFieldOptions.First() : TopicField.Text;
+                    }
+
+                    // Otherwise, choose the first in the list.
+                    else
+                    {
+                        newField = m_topicFieldOptions.Any() ? m_topicFieldOptions.First() : TopicField.Text;
+                    }
+
+                    var newLabel = TopicFieldConverter.Convert(newField);
+
+                    // The TopicField setter raises TopicField and TopicFieldName when the value
+                    // actually changes.
+                    TopicField = newField;
                 }
             }
         }
